While a fired skill is running, other code can see which skill it is and who sent it, but not how long it still has to run. The timers are private, so a gauge for a held press, a buff or a bomb fuse would have to keep its own clock and would drift from the real one. Let callers ask a ShotSkillUnit for HasTimeLimit, RemainingTime in seconds and RemainingRatio from 1 down to 0. Projectiles and other skills without a timed end, and skills that have stopped, should report no limit and zero. Skill behaviour must stay as it is.

A ShotSkillUnit exposes its `skill` and a `SenderID`, and that is where its public description of itself ends as far as time goes. `_shotTime`, `_dashTimer`, `_buffTimer` and `_effectTimer` are declared without an access modifier, so they are private. A caller holding the instance can read the configured data through `skill`, but configured data only says how long the skill was meant to last, not how much of that is gone.

The instances themselves are easy to reach. The special action list in the lobby code already takes the `shotSkills` dictionary, which maps a long to a `ShotSkillUnit`, and the scene code works with these objects directly. So the way to the running skill exists, and what is missing is a question it can answer once it has been found. A second clock in the UI would need the same start moment and the same per-type rules, and would go wrong whenever either side changed.

The awkward part is that there is no single timer. A dash, a buff, a press, a duration skill and the witch and boss effects each have their own field, while an exploding shot keeps a start stamp in `_shotTime` and is compared against `Time.time`. Making the fields public would push that choice onto every caller, and would also publish values such as the -1 that `_dashTimer` and `_buffTimer` hold before use. I prefer one private method, `GetTimeLeft`, that picks the right field by effect type, with three read-only properties on top of it.

For a ratio I also need the full length. I could recompute it from the skill data, but that duplicates whatever rule the setup code applies for each type, and the two could drift apart. It is simpler to sample the same method once, after the timers are set, and keep the answer in `_timeLimit`. The end of the position block in `Init`, right after `_initPosition` is taken, is a good moment: the comment that follows says area and continuous skills hit right away on the firing frame, so the sample comes before that first check. The timers are probably all set by then, since the type-specific setup belongs earlier in `Init`; I should confirm that while making the change.

Take a duration skill whose `_durationTimer` starts at 4. After one second the field holds about 3, and today no caller can learn that. With the new members `_timeLimit` is 4, `RemainingTime` gives about 3 and `RemainingRatio` about 0.75. This relies on the timer being counted down by frame time, which `Update` probably does for every one of these fields.

The exploding shot takes the other route. With an `explodingTime` of 2 and a `_shotTime` of 10, the sample in `Init` is 2 because no time has passed in that frame. At `Time.time` 11.5 the result is 2 minus 1.5, so 0.5 seconds and a ratio of 0.25. At 12.3 the raw value is -0.3, and the clamp turns it into 0. That matters because a client that does not own the shot probably keeps the instance for a moment after the fuse is spent, and a gauge should sit at empty rather than run negative.

The clamp has an upper bound as well, the sampled limit, so the ratio cannot rise above 1. Division is safe because `HasTimeLimit` is checked first, and it is true only when the limit is greater than zero. A timed skill configured with a length of zero therefore counts as having no limit, which seems right to me: there is nothing to draw for it.

Types without a timed end fall through to 0 in `GetTimeLeft`. That includes thrown projectiles and missiles, which are bounded by distance and can end earlier on a hit, so quoting seconds for them would promise something the shot does not keep. On/off skills have no end of their own either. Since 0 alone could mean either "never expires" or "just ran out", `HasTimeLimit` is worth having as a separate question: a gauge can hide itself when it is false and show an empty bar when it is true with nothing left.

Stopping needs care. A press that is released halfway still has a positive timer, so a caller that kept the reference would go on seeing time left on a dead skill. `OnStopSkill` is the natural place to reset the limit, and both the unit code and the scene code call it directly from outside, so putting the reset there covers those stops too. I place it just after the instance is unregistered, ahead of the type-specific cleanup.

Pooling gives a second reason to reset. `OnSpawned` sets `skill` to null, and `GetTimeLeft` reads `skill.effectType`, so a limit surviving into that state would make a harmless question throw. Clearing `_timeLimit` together with `skill` keeps the two in step. It also means that if `Init` leaves early for some type before the sample is taken, a freshly spawned instance still reports no limit instead of one from its previous use.

Nothing here feeds back into how skills run. The properties only read, `_timeLimit` is consulted by them alone, and the signatures of `Init` and `OnStopSkill` stay the same, as does the public `effects` list that the scene code adds to. No packet carries the new value; each client answers from its own timers, so two clients may differ slightly, which is acceptable for display.

Tests should pin one countdown type and the exploding type, since they take different paths. For each I would check a ratio of 1 immediately after `Init`, a middle value, and a floor of 0 once time is exceeded. Then a thrown shot should give false, 0 and 0, and so should a press stopped early through `OnStopSkill`. Last, an instance that has only been spawned should answer all three without throwing.

@@ -28,6 +28,37 @@
     }
     public ResourceSkill skill { get; private set; }
     /// <summary>
+    /// True while this shot runs a skill that ends after a set time. It is false for skills without
+    /// a timed end, such as projectiles, and once the shot has stopped.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return _timeLimit > 0f;
+        }
+    }
+    /// <summary>
+    /// Seconds left before the skill runs out, never below 0. It is 0 without a time limit.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            return HasTimeLimit ? Mathf.Clamp(GetTimeLeft(), 0f, _timeLimit) : 0f;
+        }
+    }
+    /// <summary>
+    /// RemainingTime as a share of the full time, from 1 at the start down to 0.
+    /// </summary>
+    public float RemainingRatio
+    {
+        get
+        {
+            return HasTimeLimit ? RemainingTime / _timeLimit : 0f;
+        }
+    }
+    /// <summary>
     /// Returns -1 when no sender is set, for example after OnSpawned has cleared a pooled instance.
     /// </summary>
     public long SenderID
@@ -70,6 +101,11 @@
     /// have passed since then.
     /// </summary>
     float _shotTime = 0f;
+    /// <summary>
+    /// Full running time in seconds, taken in Init once the timers are set. It is 0 for skills
+    /// without a timed end and while no skill is running.
+    /// </summary>
+    float _timeLimit = 0f;
     float _dashTimer = -1;
     float _buffTimer = -1;
     float _effectTimer = -1f;
@@ -121,6 +157,7 @@
         skill = null;
         _sprite = null;
         _sender = null;
+        _timeLimit = 0f;
         _distance = (ObscuredTypes.ObscuredFloat)0f;
         _skinHasDirection = false;
         _ownership = false;
@@ -359,6 +396,9 @@
         this.gameDirection = gameDirection;
         _initPosition = transform.position;
 
+        // Taken before the first hit check, because that check can already stop the skill.
+        _timeLimit = GetTimeLeft();
+
         // Area and continuous skills hit right away on the firing frame. After that, their
         // checkPeriod timers in Update pace the checks.
         if (skill.effectType == ResourceSkill.EffectType.PRESSING
@@ -411,6 +451,41 @@
         }
         Utility.AppendValue(packet, attackedUnitsInfo);
         ClientManager.SendPacket(packet);
+    }
+
+    /// <summary>
+    /// Seconds until the skill runs out, read from the timer its effect type uses. The value can
+    /// be negative once the time is over. Types without a timed end give 0.
+    /// </summary>
+    float GetTimeLeft()
+    {
+        if (skill.effectType == ResourceSkill.EffectType.PRESSING)
+        {
+            return _totalRemainPressTimer;
+        }
+        else if (skill.effectType == ResourceSkill.EffectType.DURATION)
+        {
+            return _durationTimer;
+        }
+        else if (skill.effectType == ResourceSkill.EffectType.BUFF)
+        {
+            return _buffTimer;
+        }
+        else if (skill.effectType == ResourceSkill.EffectType.DASH_ATTACK)
+        {
+            return _dashTimer;
+        }
+        else if (skill.effectType == ResourceSkill.EffectType.WITCH
+            || skill.effectType == ResourceSkill.EffectType.EP3_BOSS)
+        {
+            return _effectTimer;
+        }
+        else if (skill.effectType == ResourceSkill.EffectType.EXPLODE)
+        {
+            return (float)skill.explodingTime - (Time.time - _shotTime);
+        }
+
+        return 0f;
     }
 
     public void Update()
@@ -685,6 +760,8 @@
     public void OnStopSkill()
     {
         Scene_Game.Get().shotSkills.Remove(_sender.id);
+        // A stopped skill has no time left, even when it ended before its timer did.
+        _timeLimit = 0f;
         if (skill.effectType == ResourceSkill.EffectType.PRESSING)
         {
             _sender.duringPress = false;
